The job tests never check that the title's unsaved-changes mark and the close question follow the saved state. Job05 shows the '*' after an edit on an untitled config. Nothing checks that a Save or an Open of a named file clears the mark, or that a later edit sets it again. Job12 only covers closing an untitled config with unsaved edits. A config that is unchanged or already saved should close without asking, and the question for a saved file should name that file. A regression in the dirty tracking would pass unnoticed today.

Today the title is checked in three tests. Job01 expects "SolraDor GUI - Untitled" right after an offline start. Job05 expects "SolraDor GUI - Untitled*" after one edit. Job08 checks the title once, right after Save As, as "SolraDor GUI - " plus the file name, and once more after New. The rest of Job08 checks the file contents and the config after Save and Open, but not the window title. So if Save forgot to clear the dirty flag, or Open left a stale '*', every test would still pass.

Job12 covers closing. It has one session: an untitled config with an edit, closed three times, answering Cancel, then Yes with the save dialog cancelled, then No. It formats the expected question with Strings.Untitled. Two cases are missing. The first is a window with nothing to save, which should close at once. The second is a saved file edited again, where the question should carry the file's name. These cases show whether the program knows when it is clean. A program that always asked would still pass all of the current checks.

I want one coherent extension: the '*' mark and the close question should follow the saved state. Job08 already walks through Save As, Save, New and Open on a named file, so that is where the title checks belong. Job12 is about closing, so the two new close cases go there as extra sessions after the existing one, leaving that one untouched.

The title for a named file comes up often, so I add a small static helper next to FileOk. It returns "SolraDor GUI - " plus Path.GetFileName of the path. For a temp file named abc.ini, this gives "SolraDor GUI - abc.ini". The existing assertion after Save As then uses the helper. It still compares against the same string, so the check does not get looser. I considered keeping the concatenation inline everywhere, but with four or five uses a misspelt copy becomes likely.

In Job08, setting Wireless to index 2 after Save As now also asserts the title is "SolraDor GUI - abc.ini*". Under the present lines nothing pins that down. After the File > Save click, besides finding "Wireless=1" in the file, the title must drop back to "SolraDor GUI - abc.ini". After New and the filter reset, FileOk on dlgOpenFile restores Wireless "1". Here I also assert the title is the file name with no '*'. The filter change before the Open probably marks the untitled config dirty, so this check shows that opening a file resets the mark and does not carry it over.

For Job12, the first new session opens offline and closes right away with s.Post(main.Close). No question should appear. I cannot use s.Answered, because nothing is there to answer. Posting the close returns before the program has ended, so I reuse the file's Wait helper, which blocks until its function returns non-null. The function returns main once s.Ended is true, and after that I assert s.Ended, the same property the existing close test checks after answering No. If the program wrongly asked to save, the session would never end and the wait would fail on its own terms, so the test still catches that case.

The second new session edits Wireless and saves through FileOk on dlgSaveFile, so the config is now a clean named file. It then edits Wireless again and checks the title carries the '*' after the file name. It closes and expects SaveChangesOnClose formatted with Path.GetFileName(file). I am inferring that the argument is the bare file name, because the untitled case passes Strings.Untitled, which is the same text the title shows. This still has to be checked against the form's closing handler. Answering Cancel must leave the window visible. Then File > Save through the menu, as Job08 does, and a second close must end the program without a question, which again uses the Wait on s.Ended.

The temp file follows Job08's pattern. It is a Guid-named .ini under Path.GetTempPath(), deleted after the session's using block. Its name differs on every run, so two runs never share a file. The Wireless choices rely only on facts the file already uses. Offline, index 1 is "Disable", written as "0", and index 2 is "Enable", written as "1". Each of these is a real change, so each one marks the config dirty.

The doc comments need to match. Job08's summary now says that the title carries '*' after an edit and loses it after Save and Open. Job12's summary now mentions the two closes without a question, and the question for a saved file naming it. I drop no existing assertion. The Save As title check is only rewritten through the helper and compares the same string as before.

To sum up by example, take a file named abc.ini. Today, after Save As and one edit, the title is never looked at. With the new checks it must be "SolraDor GUI - abc.ini*", and after Save it must be "SolraDor GUI - abc.ini". Closing an untouched untitled window is untested today. Now it must end the program with no message box.

@@ -360,6 +360,12 @@
         });
     }
 
+    /// <summary>The main window's title for a config saved as or opened from path, without '*'.</summary>
+    static string Title(string path)
+    {
+        return "SolraDor GUI - " + Path.GetFileName(path);
+    }
+
     /// <summary>Config only, Slate10 MK2 chosen, Wireless LAN set to Disable.</summary>
     static SolraDorForm OfflineSlate10Mk2WithWirelessOff(Session s)
     {
@@ -374,7 +380,8 @@
 
     /// <summary>
     /// Save As writes the file and titles the window with its name. Save rewrites the same file,
-    /// New clears everything, and Open restores the values, the password and the filter.
+    /// New clears everything, and Open restores the values, the password and the filter. An edit
+    /// adds '*' to the title, and Save and Open take it away again.
     /// </summary>
     [Fact]
     public void Job08_Files_NewOpenSaveAndSaveAs()
@@ -385,7 +392,7 @@
             SolraDorForm main = OfflineSlate10Mk2WithWirelessOff(s);
             SetPassword(s, "UserPassword", "user");
             FileOk(s, "dlgSaveFile", file);
-            Assert.Equal("SolraDor GUI - " + Path.GetFileName(file), main.Text);
+            Assert.Equal(Title(file), main.Text);
             string[] lines = File.ReadAllLines(file);
             Assert.Contains("%ModelMark%=Slate10.2", lines);
             Assert.Contains("Wireless=0", lines);
@@ -393,8 +400,11 @@
             Assert.Contains("passUserPassword=user", lines);
 
             s.Do(() => ((ComboBox)s.Category("Devices")["Wireless"]).SelectedIndex = 2);
+            // The edit after Save As marks the named file as changed, and Save clears the mark.
+            Assert.Equal(Title(file) + "*", main.Text);
             s.Do(() => Find<MenuStrip>(main, "menu").Items.Cast<ToolStripMenuItem>().First().DropDownItems["menuFileSave"].PerformClick());
             Assert.Contains("Wireless=1", File.ReadAllLines(file));
+            Assert.Equal(Title(file), main.Text);
 
             s.Do(() => Find<MenuStrip>(main, "menu").Items.Cast<ToolStripMenuItem>().First().DropDownItems["menuFileNew"].PerformClick());
             Assert.Equal("SolraDor GUI - Untitled", main.Text);
@@ -405,6 +415,8 @@
 
             FileOk(s, "dlgOpenFile", file);
             Assert.Equal("1", s.Config["Wireless"]);
+            // The filter change before opening does not leave a '*' on the opened file.
+            Assert.Equal(Title(file), main.Text);
             Assert.Equal("user", s.Config.GetPassword("UserPassword"));
             Assert.Equal("Slate10", Find<ComboBox>(main, "cmbFilterModel").SelectedItem.ToString());
             Assert.Equal("MK2", Find<ComboBox>(main, "cmbFilterMark").SelectedItem.ToString());
@@ -528,7 +540,8 @@
 
     /// <summary>
     /// Closing with unsaved edits asks to save. Cancel keeps the window, Yes followed by a
-    /// cancelled save dialog keeps it too, and No ends the program.
+    /// cancelled save dialog keeps it too, and No ends the program. An unchanged or just saved
+    /// config closes without asking, and the question for a saved file names that file.
     /// </summary>
     [Fact]
     public void Job12_Close_AsksToSaveAndEndsTheProgram()
@@ -557,5 +570,34 @@
             Assert.Contains("Domain: ", log);
             Assert.Contains("Model#: ", log);
         }
+        // Nothing edited: closing ends the program without any question, so the test waits for
+        // the end instead of answering.
+        using (var s = new Session())
+        {
+            SolraDorForm main = s.Open(local: false);
+            s.Post(main.Close);
+            Wait(() => s.Ended ? main : null);
+            Assert.True(s.Ended);
+        }
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        using (var s = new Session())
+        {
+            SolraDorForm main = s.Open(local: false);
+            s.Do(() => ((ComboBox)s.Category("Devices")["Wireless"]).SelectedIndex = 1);
+            FileOk(s, "dlgSaveFile", file);
+            // An edit after saving marks the file again, and the question names the file instead
+            // of Untitled.
+            s.Do(() => ((ComboBox)s.Category("Devices")["Wireless"]).SelectedIndex = 2);
+            Assert.Equal(Title(file) + "*", main.Text);
+            s.Post(main.Close);
+            Assert.Equal(string.Format(Strings.SaveChangesOnClose, Path.GetFileName(file)), s.Answered(DialogResult.Cancel));
+            Assert.True(main.Visible);
+            // Once saved again, closing ends the program without asking.
+            s.Do(() => Find<MenuStrip>(main, "menu").Items.Cast<ToolStripMenuItem>().First().DropDownItems["menuFileSave"].PerformClick());
+            s.Post(main.Close);
+            Wait(() => s.Ended ? main : null);
+            Assert.True(s.Ended);
+        }
+        File.Delete(file);
     }
 }
